Screens that start from a register id cannot ask this service for a patient's basic information or orders directly. m_lngGetPatientInfo wants the extended patient id, and m_lngGetPatientOrder wants a patient id plus a visit number, so each caller has to translate the register id first and carry the intermediate values around. Make both queries available to a caller that holds only the register id and the hjalriria id. A register id with no extended patient id must give empty-handed outputs rather than a query on a blank patient. Existing calls and service implementations must keep working unchanged.

The contract identifies a patient in two ways. The last member, m_lngGetOrderStatus, takes p_strRegisterID, while m_lngGetPatientInfo takes strExPatientId and m_lngGetPatientOrder takes strPatientId together with intVisit. A screen that knows only the register id can therefore ask for order status in one step, but not for the patient's details or the patient's orders. The dalvaria order generation screen shows the consequence: it calls m_lngGetExtendId with its register id, then passes the resulting extended id to m_lngGetPatientInfo, and it keeps the extended id and visit on the viewer for m_lngGetPatientOrder.

The translation is mechanical, but it is easy to get wrong because all of these ids are plain strings. Handing a register id to m_lngGetPatientInfo compiles without complaint; the service would probably just match no patient. So I want the two-step sequence written once, next to the contract it depends on, under names that say which id they expect.

The obvious move is to declare two more members on the interface. I decide against it. The ComImport attribute ties the interface to a class in Cp.Opr.Svc.dll, and a new member would need a matching method there before anyone could use it; if that class implements the interface directly, it would also stop compiling. Everything needed is already reachable through existing members, so extension methods in the same namespace give callers the same objSvc.Method(...) shape without touching the contract. They need a project targeting .NET 3.5 or later, which is probably the case but should be confirmed.

Each new method calls m_lngGetExtendId with the register id and hjalriria id, then forwards the result. m_lngGetPatientInfoByRegisterId passes the extended id and the hjalriria id on and ignores the visit. m_lngGetPatientOrderByRegisterId passes the extended id and the visit, along with the start and end strings exactly as received. It still takes a hjalriria id, although m_lngGetPatientOrder has no such parameter, because the translation needs one. Both return the status of the final query when it runs.

The case that needs a decision is a register id that does not resolve. I test the extended id itself with string.IsNullOrEmpty instead of comparing the status with zero, since the declarations here do not spell out which codes mean failure. When the id is blank, the second query is skipped, the outputs stay null and the lookup's own status comes back. That status might still be a success code if the lookup merely found nothing, so a caller has to check the table for null as well; the comments on the new methods say so.

Take a register id "R100" that resolves to extended id "P7" and visit 2. Today, passing "R100" straight to m_lngGetPatientInfo sends "R100" as strExPatientId, which is the wrong kind of id. With the new method, the same "R100" leads to m_lngGetPatientInfo("P7", ...), and the order variant leads to m_lngGetPatientOrder(strStart, strEnd, "P7", 2, ...). For an unknown "R999" whose extended id comes back empty, neither query runs: dtPatientInfo and strBCJLZD are null, or dtResult is null in the order variant.

This does not reduce traffic. The lookup and the query remain two service calls, so a screen that already holds the extended id and visit should keep using the existing members. To make the choice easy to find, I add a short remark to each of the two existing declarations and a sentence to the interface summary pointing at the new class. No existing signature changes, so current callers compile and behave as they do now.

A test can use a stub of the interface. It should pin that the extended id, visit and hjalriria id from the lookup reach the right parameters, that the final query's status and outputs are returned untouched, and that a null or empty extended id leaves the second query uncalled, with null outputs and the lookup's status returned.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     ///this class provides web service CRUD operation for 医嘱单生成.
+    /// Callers that hold only a register id can use clsCpOprDalvariaRegisterQuery for patient info and orders.
     /// </summary>
     [ComImport("Cp.Opr.Svc.dll", "jalmeDor.Cp.Opr.Svc.clsCpOprDalvariaSupported_Svc")]
     public interface Inf_clsCpOprDalvariaSupported_Svc
@@ -80,6 +81,7 @@
         /// <param name="strExPatientId"></param>
         /// <param name="dtPatientInfo"></param>
         /// <returns></returns>
+        /// <remarks>With only a register id, use m_lngGetPatientInfoByRegisterId.</remarks>
         long m_lngGetPatientInfo(string strExPatientId, out DataTable dtPatientInfo, out string strBCJLZD, string p_strHjalririaId);
 
         /// <summary>
@@ -155,6 +157,7 @@
         /// </summary>
         /// <param name="dtResult"></param>
         /// <returns></returns>
+        /// <remarks>With only a register id, use m_lngGetPatientOrderByRegisterId.</remarks>
         long m_lngGetPatientOrder(string strStart, string strEnd, string strPatientId, int intVisit, out DataTable dtResult);
 
         /// <summary>
@@ -219,4 +222,47 @@
         long m_lngGetOrderStatus(string p_strRegisterID, out DataTable p_dtOrder, string p_strHjalririaId);
         
     }
+
+    /// <summary>
+    /// Patient queries keyed by register id, built on the members of Inf_clsCpOprDalvariaSupported_Svc.
+    /// </summary>
+    public static class clsCpOprDalvariaRegisterQuery
+    {
+        /// <summary>
+        /// 根据RegisterId取出病人的性别年龄等信息. Without an extended patient id the outputs are null
+        /// and the status of m_lngGetExtendId is returned, so check dtPatientInfo for null as well.
+        /// </summary>
+        public static long m_lngGetPatientInfoByRegisterId(this Inf_clsCpOprDalvariaSupported_Svc p_objSvc, string p_strRegisterId,
+            out DataTable dtPatientInfo, out string strBCJLZD, string p_strHjalririaId)
+        {
+            dtPatientInfo = null;
+            strBCJLZD = null;
+            string strExPatientId;
+            int intVisit;
+            long lngRes = p_objSvc.m_lngGetExtendId(p_strRegisterId, out strExPatientId, out intVisit, p_strHjalririaId);
+            if (string.IsNullOrEmpty(strExPatientId))
+            {
+                return lngRes;
+            }
+            return p_objSvc.m_lngGetPatientInfo(strExPatientId, out dtPatientInfo, out strBCJLZD, p_strHjalririaId);
+        }
+
+        /// <summary>
+        /// 根据RegisterId获取病人医嘱. Without an extended patient id dtResult is null
+        /// and the status of m_lngGetExtendId is returned, so check dtResult for null as well.
+        /// </summary>
+        public static long m_lngGetPatientOrderByRegisterId(this Inf_clsCpOprDalvariaSupported_Svc p_objSvc, string strStart,
+            string strEnd, string p_strRegisterId, out DataTable dtResult, string p_strHjalririaId)
+        {
+            dtResult = null;
+            string strExPatientId;
+            int intVisit;
+            long lngRes = p_objSvc.m_lngGetExtendId(p_strRegisterId, out strExPatientId, out intVisit, p_strHjalririaId);
+            if (string.IsNullOrEmpty(strExPatientId))
+            {
+                return lngRes;
+            }
+            return p_objSvc.m_lngGetPatientOrder(strStart, strEnd, strExPatientId, intVisit, out dtResult);
+        }
+    }
 }
